The date-format preference offers patterns such as "DD.MM.YYYY" and "YYYY/MM/DD", but nothing turns the chosen pattern into something .NET can format or parse with. Handed straight to DateTime formatting, these strings print "DD" and "YYYY" as literal letters. A plain translation is not enough either, because an unquoted slash follows the machine's regional date separator. The shared constants should offer a reliable way to format and read a date in whichever listed pattern the user picked. The result should be the same on every machine, and an unknown pattern should have a sensible fallback.

Today the shared helper exposes `DateFormats` as a list of sixteen display patterns, and the preferences view model hands that list straight to the UI. The comment above the list already admits the weakness. Uppercase DD and YYYY are not .NET custom specifiers, so a pattern like "DD.MM.YYYY" used as a format string prints those letters as they are. The list is fine for showing choices to a user. But every caller that wants to display or read a date in the chosen pattern has to translate it on its own, and each one would likely repeat the same translation and the same mistakes.

Here is a concrete case. With the date 7 March 2024 and the preference "DD.MM.YYYY", calling ToString with that string gives "DD.03.YYYY". Only MM is a real specifier and gets replaced. Lowercasing the letters looks like the obvious fix, and it gives "dd.MM.yyyy", which formats correctly to "07.03.2024". It does not work for the slash variants, though. In .NET custom formats an unquoted "/" is not a literal. It is the date separator of the current culture. Under a German culture, "MM/dd/yyyy" writes "03.07.2024", which is exactly the dot pattern the user did not pick. The existing AT_ITEM_FULL_DATE_FORMAT_V1 already uses an unquoted slash, so the codebase has this pitfall in plain sight. The preference mapping should avoid it.

I want one place that owns the translation. It goes next to the list it translates, in the same static class where the app already keeps the language-to-code map. I plan a static readonly dictionary keyed by the sixteen display strings exactly as they appear in `DateFormats`. Each value is the matching .NET pattern. Dash, space and dot are literal in .NET custom formats, so those patterns only need their letters lowercased for day and year. The slash patterns quote each slash, as in "MM'/'dd'/'yyyy", so the output is a slash whatever the culture.

I considered computing the mapping at runtime by replacing DD with dd and YYYY with yyyy, then escaping slashes. That is shorter, but it hides the result. Someone reading the class could not see what "YYYY/DD/MM" actually becomes without running the replacement in their head. An explicit table matches how `LanguageTwoLetterNameDictionary` is written. It also makes each pair reviewable on one line, and it keeps the mapping closed. A string that was never offered as a preference cannot slip through a generic rewrite and produce a half-valid pattern. The cost is keeping two sixteen-entry collections in step. I will pass a capacity of 16 to the dictionary, the same way the list does, so the pairing is easy to see.

On top of the table I plan three small static members. The first turns a display pattern into its .NET pattern. The second formats a DateTime with it. The third parses text with it through DateTime.TryParseExact. Formatting and parsing both use CultureInfo.InvariantCulture. The quoted slashes already protect the separators, but the invariant culture also pins the calendar and the digits. Under a culture whose default calendar is not Gregorian, the year would otherwise come out in that calendar. A date preference that reads "YYYY" clearly means the Gregorian year.

The fallback needs a decision. A stored preference could be missing, null, or some older value that is no longer in the list. Throwing KeyNotFoundException, as the language dictionary's indexer would, is too harsh for something as cosmetic as a date display. I will return DATA_MANAGER_DATE_FORMAT, "yyyy-MM-dd", in that case. It is already the app's neutral, year-first pattern. Its comment notes that it sorts as plain text, and it contains no culture-dependent separator. I will extend that constant's comment to say it doubles as the fallback, so anyone changing it later knows what else depends on it. Null is handled before the dictionary lookup, because TryGetValue with a null key throws ArgumentNullException rather than returning false.

Matching is exact and case-sensitive, since the dictionary uses the default string comparer. A lowercase "dd/mm/yyyy" would therefore fall back to the year-first pattern and not map to the slash entry. That seems right. The preference values come from the list itself, so a case mismatch would mean some other source, and guessing at it is riskier than falling back. I will state this in the doc comment so nobody assumes a case-insensitive lookup.

For parsing I will allow surrounding white space with DateTimeStyles.AllowWhiteSpaces and nothing else. TryParseExact with a null text simply returns false, so the parse helper takes a nullable string and needs no extra check. On failure the out value is the default DateTime, and on success its Kind is Unspecified, because none of the patterns carry an offset. Both facts belong in the doc comment, since callers mixing these dates with UTC values from WEB_DATE_TIME_FORMAT need to know.

A round trip shows the new behaviour. Formatting 7 March 2024 with "YYYY DD MM" gives "2024 07 03". Parsing "2024 07 03" back with the same preference gives 7 March 2024, not 3 July, because the table keeps the year-day-month order. With "MM/DD/YYYY" on a machine set to German, formatting now gives "03/07/2024" where a naive lowercase translation would give "03.07.2024". Parsing "07.03.2024" with "DD/MM/YYYY" fails, because the dots do not match the quoted slashes. That strictness is what an exact pattern should mean.

The new members need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file lists its usings explicitly, so I will add both, keeping the System group together under the project's own namespace. Adding `using System;` is harmless even if the project also has implicit usings.

Some comments have to change so they stay true. The header says the class holds "a language-to-code map" and speaks of "the lists and dictionary". With a second dictionary and helper methods in the class, that wording would be wrong, so it will mention the date-pattern map and its helpers and say "dictionaries". The comment on `DateFormats` still correctly warns against passing its strings straight to DateTime formatting, so I keep that warning and point to the mapping and helpers as the right route.

Nothing existing changes behaviour. `DateFormats` keeps the same sixteen strings in the same order, so the preferences view model still binds to the same list. The language dictionary, the colour lists and `AppVersion` are untouched. The header already notes that static readonly collections remain mutable. That applies to the new dictionary too: if a caller adds an entry, every later lookup sees it. This is consistent with the rest of the class, and I will not wrap it in a read-only type that would stand out from its neighbours.

Tests should pin down several things. Every entry in `DateFormats` must be a key in the mapping, and the two collections must have the same count, so a future addition to the list cannot silently fall back. One fixed date should be formatted in all sixteen patterns, with the exact output checked for a few, including a slash pattern run under a culture whose date separator is not a slash. Parsing the formatted output must return the original date for each pattern. A null, an empty and an unknown pattern must all produce "yyyy-MM-dd" output. A lowercase variant of a listed pattern must also fall back rather than match.

@@ -1,16 +1,19 @@
 /*
  * Holds values shared across the app: status, plan and role strings, event-path and feature-label
  * string pairs, default and minimum numeric settings, sizes, date patterns, color palettes and a
- * language-to-code map. The const entries are compile-time constants, inlined into every assembly
- * that reads them, so changing one means rebuilding those assemblies. The version, lists and
- * dictionary are static readonly and are built once at type initialization. The lists and
- * dictionary themselves stay mutable, so a change made through one of them is seen by every
- * reader.
+ * language-to-code map, plus a map from each preference date pattern to its .NET format string
+ * and helpers that format and parse dates with it. The const entries are compile-time constants,
+ * inlined into every assembly that reads them, so changing one means rebuilding those
+ * assemblies. The version, lists and dictionaries are static readonly and are built once at type
+ * initialization. The lists and dictionaries themselves stay mutable, so a change made through
+ * one of them is seen by every reader.
  */
 namespace Garlelio.Shared.Helpers;
 
 using Garlelio.Shared.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 public static class ApplicationConstants
@@ -94,7 +97,8 @@
   public const double DASHBOARD_MIN_HEIGHT = 500;
   /// <summary>
   /// yyyy-MM-dd puts the year first with zero-padded month and day, so these strings sort in date
-  /// order as plain text.
+  /// order as plain text. It is also the pattern used when a date preference is not one of the
+  /// DateFormats entries.
   /// </summary>
   public const string DATA_MANAGER_DATE_FORMAT = "yyyy-MM-dd";
   public const string DEFAULT_THEME = "Default";
@@ -405,7 +409,8 @@
   /// These are sixteen patterns: three field orders (month-day-year, day-month-year and
   /// year-month-day) plus year-day-month, each written with the four separators slash, dash, space
   /// and dot. Uppercase DD and YYYY are not .NET custom date specifiers, so passing one of these
-  /// strings directly to DateTime formatting would print those letters literally.
+  /// strings directly to DateTime formatting would print those letters literally. DateFormatPatterns
+  /// holds the .NET equivalent of each entry, and FormatDate and TryParseDate apply it.
   /// </summary>
   public static readonly List<string> DateFormats = new(16)
   {
@@ -426,4 +431,63 @@
     "YYYY DD MM",
     "YYYY.DD.MM"
   };
+
+  /// <summary>
+  /// Maps each DateFormats entry to the .NET custom format that writes the same fields in the same
+  /// order. The slash is quoted because an unquoted "/" is the culture's date separator in .NET and
+  /// would print as "." or "-" under some cultures; dash, space and dot are already literal.
+  /// </summary>
+  public static readonly Dictionary<string, string> DateFormatPatterns = new(16)
+  {
+    { "MM/DD/YYYY", "MM'/'dd'/'yyyy" },
+    { "MM-DD-YYYY", "MM-dd-yyyy" },
+    { "MM DD YYYY", "MM dd yyyy" },
+    { "MM.DD.YYYY", "MM.dd.yyyy" },
+    { "DD/MM/YYYY", "dd'/'MM'/'yyyy" },
+    { "DD-MM-YYYY", "dd-MM-yyyy" },
+    { "DD MM YYYY", "dd MM yyyy" },
+    { "DD.MM.YYYY", "dd.MM.yyyy" },
+    { "YYYY/MM/DD", "yyyy'/'MM'/'dd" },
+    { "YYYY-MM-DD", "yyyy-MM-dd" },
+    { "YYYY MM DD", "yyyy MM dd" },
+    { "YYYY.MM.DD", "yyyy.MM.dd" },
+    { "YYYY/DD/MM", "yyyy'/'dd'/'MM" },
+    { "YYYY-DD-MM", "yyyy-dd-MM" },
+    { "YYYY DD MM", "yyyy dd MM" },
+    { "YYYY.DD.MM", "yyyy.dd.MM" },
+  };
+
+  /// <summary>
+  /// Returns the .NET custom format for a DateFormats entry. The match is exact and
+  /// case-sensitive; a null value or one that is not a DateFormats entry yields
+  /// DATA_MANAGER_DATE_FORMAT.
+  /// </summary>
+  public static string GetDotNetDateFormat(string? displayFormat)
+  {
+    if (displayFormat is not null && DateFormatPatterns.TryGetValue(displayFormat, out var pattern))
+    {
+      return pattern;
+    }
+
+    return DATA_MANAGER_DATE_FORMAT;
+  }
+
+  /// <summary>
+  /// Writes the date part of value in the given DateFormats pattern. The invariant culture is used,
+  /// so the calendar, digits and separators do not depend on the machine's regional settings.
+  /// </summary>
+  public static string FormatDate(DateTime value, string? displayFormat)
+  {
+    return value.ToString(GetDotNetDateFormat(displayFormat), CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Reads text written in the given DateFormats pattern with the invariant culture. Surrounding
+  /// white space is allowed; any other mismatch, or a null text, returns false and leaves result at
+  /// its default. A parsed value has DateTimeKind.Unspecified.
+  /// </summary>
+  public static bool TryParseDate(string? text, string? displayFormat, out DateTime result)
+  {
+    return DateTime.TryParseExact(text, GetDotNetDateFormat(displayFormat), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+  }
 }
